The estimated play time of a particle system whose minimum emission rate is zero ignores when its bursts fire, so effects with delayed or repeated bursts are reported as shorter than they are. The estimate should cover the last burst, so that such effects can play out fully.

When the minimum of rateOverTime is 0 or less, GetDuration returns the maximum start delay plus the maximum start lifetime. That is right only if every particle is born the moment the delay ends. A system with no rate normally emits through bursts, and a burst can sit later on the timeline or repeat. Particles from those later bursts outlive the reported figure, and anything that recycles an effect by this estimate would probably cut them off.

Falling back to the formula of the other branch, the delay plus the larger of duration and lifetime, would be simpler but wrong in both directions. A single burst at 0 in a system with a duration of 5 would be stretched for no reason, while a burst close to the end would still lose most of its lifetime. What matters is when the last burst fires, so I add that time between the delay and the lifetime. The branch for a positive minimum rate keeps its formula, because this need concerns only systems that rely on bursts.

Take a delay of 0.5, a duration of 2, a lifetime of 1.5 and a rate of 0. With one burst at 1, the present result is 2 and the new one is 0.5 + 1 + 1.5 = 3. With a burst at 0 that has 4 cycles at an interval of 0.5, the last cycle fires at 1.5, so the result goes from 2 to 3.5. A single burst at 0, or no bursts at all, still gives 2.

A burst placed after the duration should not count, and a cycle count of 0 means repeating without end, so I treat it as lasting until the duration. Finite cycles that run past the duration are capped there, which can overestimate slightly but never cuts particles short. A rate picked between 0 and a positive constant takes this branch too and gains the same burst time. Tests should pin the single burst at 0, a delayed burst, repeated and endless cycles, and a burst beyond the duration. The summary on GetDuration says the duration is ignored in this case, so it needs new wording.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// With start delay 0.5, duration 2, max lifetime 1.5 and a positive rate, the result is
-        /// 0.5 + max(2, 1.5) = 2.5. If the rate's minimum is 0 or less, the duration is ignored and
-        /// the result is 0.5 + 1.5 = 2.
+        /// 0.5 + max(2, 1.5) = 2.5. If the rate's minimum is 0 or less, the time of the last burst
+        /// is used instead: 0.5 + 0 + 1.5 = 2 for a single burst at 0, 0.5 + 1 + 1.5 = 3 for one at 1.
         /// </summary>
         private static float GetDuration(this ParticleSystem particleSystem)
         {
@@ -169,7 +169,27 @@
                 return 0;
             ParticleSystem.MainModule module = particleSystem.main;
             bool noRate = particleSystem.emission.rateOverTime.GetMinValue() <= 0f;
-            return (noRate ? module.startDelay.GetMaxValue() + module.startLifetime.GetMaxValue() : module.startDelay.GetMaxValue() + Mathf.Max(module.duration, module.startLifetime.GetMaxValue()));
+            if (noRate)
+                return module.startDelay.GetMaxValue() + GetLastBurstTime(particleSystem.emission, module.duration) + module.startLifetime.GetMaxValue();
+            return module.startDelay.GetMaxValue() + Mathf.Max(module.duration, module.startLifetime.GetMaxValue());
+        }
+
+        /// <summary>
+        /// Upper bound for the time of the last burst within the duration; 0 without bursts. A
+        /// cycle count of 0 repeats until the duration ends.
+        /// </summary>
+        private static float GetLastBurstTime(ParticleSystem.EmissionModule emission, float duration)
+        {
+            float lastTime = 0;
+            for (int i = 0; i < emission.burstCount; i++)
+            {
+                var burst = emission.GetBurst(i);
+                if (burst.time > duration)
+                    continue;
+                float burstEnd = burst.cycleCount <= 0 ? duration : burst.time + (burst.cycleCount - 1) * burst.repeatInterval;
+                lastTime = Mathf.Max(Mathf.Min(burstEnd, duration), lastTime);
+            }
+            return lastTime;
         }
 
         /// <summary>
